Committing a setting can silently lose a good value. If the property is typed as an interface or base class, a value it could hold as it stands is replaced by the type's default. Enum properties given a member's name or number suffer the same way. Such values should reach the source intact, while input that really doesn't fit should still fall back to the default.

CommitValue sends every non-null value through Convert.ChangeType, aimed at the unwrapped property type, and any exception ends in the property type's default being written. That suits numbers and text, but ChangeType is narrower than assignment. A value that does not implement IConvertible is accepted only when its runtime type is exactly the target type, so a perfectly assignable object is treated as a failure. Enums have a related gap: neither a string nor a plain integer converts to an enum type that way, so both throw. The catch block then hides the problem, because a rejected good value looks the same as rejected nonsense.

Take a property declared as IList<string> whose value is a List<string>. Today ChangeType throws InvalidCastException and null is written, even if nobody touched the setting. With the new conversion the list is an instance of the property type, so the same list is written. Now take an enum with Low = 0 and High = 2. The string "High" currently ends up as Low, the default; afterwards it becomes High, and so does the integer 2. For an int property, "12" still goes through ChangeType with the current culture and gives 12.

I could special-case enums inside the try block, but the assignability check has to come first and the enum rule needs a few lines of its own, so a private conversion method next to GetActiveType reads better. It throws when it cannot convert, which leaves the existing catch as the only place that decides on the fallback. For enums I parse the value's invariant text instead of calling Enum.ToObject, because ToObject can truncate: 257 on a byte-backed enum would quietly turn into 1, whereas parsing overflows and lands on the default. Parsing also covers names and numbers in one path, and I ignore case since the text may be typed by hand.

Enum.Parse accepts any number that fits the underlying type, so "7" on the enum above would produce a value with no member. I reject that with an InvalidCastException, and the default is written, as it is now. Flags enums are exempt from that check because a legitimate combination often has no member of its own; the price is that an unknown bit in a flags value gets through. Nullable enums work too, since the type is unwrapped first, and an empty string still fails to parse and becomes null there.

NodeSettingsDialogBase calls CommitValue without arguments and needs no change. The comment on the fallback should mention the enum case. Tests should pin down the interface-typed list keeping its reference, an enum set by name, by differently cased name and by number, an undefined number giving the default, a flags combination surviving, and unparsable text on an int property still giving 0.

@@ -182,17 +182,14 @@
 
         if (value is not null)
         {
-            // Nullable types are unwrapped because Convert.ChangeType cannot target Nullable. For
-            // example, int? becomes int.
-            Type type = GetActiveType(_Property.PropertyType);
             try
             {
-                value = Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+                value = ConvertToPropertyType(value);
             }
             catch (Exception)
             {
-                // If conversion fails, the property type's default is written instead, for example
-                // 0 for int or null for a nullable type.
+                // If conversion fails, or an enum has no such member, the property type's default
+                // is written instead, for example 0 for int or null for a nullable type.
                 value = INPUT.Lib.Extensions.TypeMixins.GetDefaultValue(_Property.PropertyType);
             }
         }
@@ -254,6 +251,39 @@
 
     public static Type GetActiveType (Type type) => IsNullableGeneric(type) ? type.GetGenericArguments()[0] : type;
 
+    /// <summary>
+    ///     Converts a value to the type of the property. Throws when the value does not fit.
+    /// </summary>
+    private object ConvertToPropertyType (object value)
+    {
+        // Nullable types are unwrapped because Convert.ChangeType cannot target Nullable. For
+        // example, int? becomes int.
+        Type type = GetActiveType(_Property.PropertyType);
+
+        // Convert.ChangeType rejects assignable values such as a List<T> for an IList<T> property.
+        if (type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        if (type.IsEnum)
+        {
+            // Accepts a member's name or its number. Parsing the text also rejects numbers that are
+            // too large for the enum's underlying type.
+            object parsed = Enum.Parse(type, Convert.ToString(value, CultureInfo.InvariantCulture)!, true);
+
+            // Combined flags usually have no member of their own, so only plain enums are checked.
+            if (type.GetCustomAttribute<FlagsAttribute>() is null && !Enum.IsDefined(type, parsed))
+            {
+                throw new InvalidCastException($"'{value}' is not a member of {type.Name}.");
+            }
+
+            return parsed;
+        }
+
+        return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+    }
+
 
     /// <summary>
     /// Lookup order is new localization key, then old localization key, then Display name, then the
